The flag test for resuming the first start registers its name in a way no user can. It never turns on the terms-of-use toggle and calls the confirm handler directly, even though the other test shows the confirm button stays off without that toggle. Its restarts also never check that the game comes back to the same account. The mark taken at the middle restart is never read, and a restart that quietly made a second account would still pass. The registration should follow the user's path, and each restart should be pinned to the one account made.

The second test, TutorialFlagsAreKeptSoARestartResumesTheFirstStartWhereItWas, walks through the first start and closes the game at three stages. After the demo it restarts. After the name is registered but before the explanation ends, it restarts again. In the first tutorial battle it restarts a third time. At each stage it asserts where the game comes back to. The registration step is one long script. It waits for "ようこそ", taps twice, sets the input to Alice, calls TutorialTopController OnClickButton_Confirm, then OnClickButton_Decide_OK, and waits for "登録が終わりました".

That script skips something the first test states plainly: "A name alone is not enough: the terms of use toggle must be on." In the first test the confirm button is asserted off after typing a name and on only after UIToggle OnClick. The second test never taps the toggle. It gets past the confirm step only because it calls the handler itself rather than the button. So for the input Alice, the present lines confirm while confirm.isEnabled is false. A user could not do that. If the handler ever starts checking the toggle too, the script silently stops registering, and everything after it fails for a reason unrelated to flags. Either way, the test no longer exercises the start that a real player resumes.

The second weakness is in what the restarts check. After the registration restart, the code assigns mark = game.Restart() and never reads it. The first and third restarts compare ScenesSince against "Title Startup Battle". The middle one only waits for the Tutorial scene and for "登録が終わりました". The comment says "the log-in leads back to the explanation". A path that played the demo again and then reached Tutorial would not pass, because the register panel check would catch it. But nothing shows that the Tutorial scene came straight after Startup, that is, after a log-in. Nothing checks the server either. If the restart lost the pass phrase and a later step registered again, or if Startup created a fresh account, the test would still see the scenes and labels it expects. The whole point of "flags are kept so a restart resumes" is that the same account resumes, so this needs pinning.

I want one helper that registers as a user does and hands back the account the server made. The first test already shows every check a correct registration passes. The server gains exactly one user. That user's param.name is the typed name. The saved passPhrase equals the user's pass_phrase. The saved userID equals param.user_id. I gather these into a static Register(GameSession, string), placed next to the other helpers after SaveData.

The helper records the user count, waits for "ようこそ", taps twice and asserts the register title is shown. It then types the name and asserts the confirm button is off. It taps the toggle and asserts the button is on. It calls Confirm, asserts "Decide/OK" is offered, calls OK, and runs the account checks. Last, it waits for "登録が終わりました" and returns GameServer.SeedUser.

I considered reusing the first test's sequence by having it call the helper too. I keep the first test as it is. Its registration is about the failure paths: an empty name, the surrogate and space filtering, the server refusing a long name, Submit cutting the name. Folding that into a helper would hide what it tests. The helper is for tests whose subject lies elsewhere and which only need a correct registration to stand on. For the same reason it does not accept odd names. It passes the name to "call UIInput set_value " unquoted, as the present script does with Alice. So it suits plain names without spaces, and I say nothing broader about it.

With the helper in place, the flag test reads the account's life end to end. At its start it records users, the server's user count. After the demo restart, where it already asserts IsNeedTutorial(BATTLE_DEMO) is true again, it also asserts the count is unchanged. The comment says the demo's flag lives in memory only, and it follows that no account exists yet. I extend the comment to say so.

The registration block then becomes PlayBattle, the wait for Tutorial, and user = Register(game, "Alice"). After that I assert users + 1 and that user.tutorial_state does not yet contain TutorialType.STARTUP. That is what "(1010 pending)" in the comment means, and the first test asserts the opposite, Contains, only once the battle scene is reached.

After the middle restart the mark is finally used. I assert "Title Startup Tutorial", in line with the two other restart checks in the same test, and I read it after WaitForScene("Tutorial") so the scene line is already in the output. Next to the existing DoesNotContain("TurorialRegister") I assert the count is still users + 1 and that the saved userID is still user.param.user_id. After the taps lead to Battle, besides the two IsNeedTutorial checks, I assert the server now holds STARTUP for that user.

The last restart, in the first tutorial battle, gets the same two account checks: count unchanged and the same saved userID. Its comment gains "of the same account". The existing ScenesSince, IsFirstTutorial and tutorialBattleId checks stay as they are.

One last place serves the same purpose in the first test. Its closing restart asserts "Title Startup Mypage" but nothing about the account. The users + 1 count and the name label are right there, so after the restart I assert the count is unchanged and wait for "Name: ABCDEFGHIJ" again. A second start that logged in with a new account would otherwise pass. No existing assertion is dropped or loosened anywhere.

Some edge cases to settle. The user object comes from game.Server.State.users.Last() before the restart, and I later read its tutorial_state. The first test already does this between the registration and the battle, so the seed user is probably updated in place rather than replaced; that pattern is what I rely on. ConfirmButton() is taken before set_value in the helper. The first test also takes it right after the title label, so the button exists at that point. The Assert.False on the button after typing relies on the toggle starting off in a fresh session. The registration happens in the first session after one restart, and nothing toggled it there.

As examples, take Alice. Under the present lines the confirm handler runs with the button disabled, the server gains an account, and nothing checks it or its name. The middle restart reaches Tutorial, and a log from "Title Startup Battle Tutorial" or from a duplicate account would still pass. Under the new lines the button must be off with only the name and on after the toggle, the account must be named Alice with the saved pass phrase, and the restart must log "Title Startup Tutorial" with the user count still users + 1. In the first test, after the restart the count must still be users + 1 and the page must show the name ABCDEFGHIJ.

@@ -78,6 +78,33 @@
 			return SaveDataAccessor<SDUserData>.Data.user;
 		}
 
+		/// <summary>
+		/// Registers name from the explanation's welcome as a user does: taps through it, types the name, turns the terms
+		/// of use on, confirms and says OK; checks the one account the server made and the save, and returns the account.
+		/// </summary>
+		static GameServer.SeedUser Register(GameSession game, string name)
+		{
+			int users = game.Server.State.users.Length;
+			Assert.True(game.WaitFor(() => game.Labels().Contains("ようこそ"), 60));
+			Skip(game, 2);
+			Assert.Contains("TurorialRegister/Title: 隊長名", game.Labels());
+			UIButton confirm = ConfirmButton();
+			game.Run("call UIInput set_value " + name + "\nwait 2");
+			Assert.False(confirm.isEnabled);
+			game.Run("call UIToggle OnClick\nwait 2");
+			Assert.True(confirm.isEnabled);
+			game.Run("call TutorialTopController OnClickButton_Confirm\nwait 5");
+			Assert.Contains("Decide/OK", game.Labels());
+			game.Run("call TutorialTopController OnClickButton_Decide_OK\nwait 30");
+			Assert.Equal(users + 1, game.Server.State.users.Length);
+			GameServer.SeedUser user = game.Server.State.users.Last();
+			Assert.Equal(name, user.param.name);
+			Assert.Equal(user.pass_phrase, SaveData().passPhrase);
+			Assert.Equal(user.param.user_id, (int)SaveData().userID);
+			Assert.True(game.WaitFor(() => game.Labels().Contains("登録が終わりました"), 60));
+			return user;
+		}
+
 		/// <summary>The scenes entered since the output's length was mark.</summary>
 		static string ScenesSince(GameSession game, int mark)
 		{
@@ -166,6 +193,8 @@
 				int mark = game.Restart();
 				Assert.True(game.WaitForScene("Mypage", 1800));
 				Assert.Equal("Title Startup Mypage", ScenesSince(game, mark));
+				Assert.Equal(users + 1, game.Server.State.users.Length);
+				Assert.True(game.WaitFor(() => game.Labels().Contains("Name: ABCDEFGHIJ"), 300));
 			}
 		}
 
@@ -174,7 +203,9 @@
 		{
 			using (var game = new GameSession())
 			{
-				// The demo's flag (1000) is kept in memory only: Startup goes on to the tutorial, a restart plays the demo again.
+				// The demo's flag (1000) is kept in memory only: Startup goes on to the tutorial, a restart plays the demo again;
+				// no account is made before the name is registered.
+				int users = game.Server.State.users.Length;
 				StartToDemo(game);
 				PlayBattle(game);
 				Assert.True(game.WaitForScene("Tutorial", 900));
@@ -183,29 +214,37 @@
 				Assert.True(game.WaitForScene("Battle", 1800));
 				Assert.Equal("Title Startup Battle", ScenesSince(game, mark));
 				Assert.True(AppUtil.IsNeedTutorial(TutorialType.BATTLE_DEMO));
-
-				// Registered but closed before the explanation ended (1010 pending): the log-in leads back to the explanation.
+				Assert.Equal(users, game.Server.State.users.Length);
+
+				// Registered but closed before the explanation ended (1010 pending): the log-in, with the saved pass phrase,
+				// leads back to the explanation of the same account, and no new registration follows.
 				PlayBattle(game);
 				Assert.True(game.WaitForScene("Tutorial", 900));
-				Assert.True(game.WaitFor(() => game.Labels().Contains("ようこそ"), 60));
-				Skip(game, 2);
-				game.Run("call UIInput set_value Alice\nwait 2\ncall TutorialTopController OnClickButton_Confirm\nwait 5\ncall TutorialTopController OnClickButton_Decide_OK\nwait 30");
-				Assert.True(game.WaitFor(() => game.Labels().Contains("登録が終わりました"), 60));
+				GameServer.SeedUser user = Register(game, "Alice");
+				Assert.Equal(users + 1, game.Server.State.users.Length);
+				Assert.DoesNotContain(TutorialType.STARTUP, user.tutorial_state);
 				mark = game.Restart();
 				Assert.True(game.WaitForScene("Tutorial", 1800));
+				Assert.Equal("Title Startup Tutorial", ScenesSince(game, mark));
 				Assert.True(game.WaitFor(() => game.Labels().Contains("登録が終わりました"), 60));
 				Assert.DoesNotContain("TurorialRegister", game.Labels());
+				Assert.Equal(users + 1, game.Server.State.users.Length);
+				Assert.Equal(user.param.user_id, (int)SaveData().userID);
 				Skip(game, 2);
 				Assert.True(game.WaitForScene("Battle", 900));
 				Assert.False(AppUtil.IsNeedTutorial(TutorialType.BATTLE_DEMO));
 				Assert.False(AppUtil.IsNeedTutorial(TutorialType.STARTUP));
-
-				// Closed in the first tutorial battle (1020 pending): Startup makes the tutorial room again, with no tutorial scene.
+				Assert.Contains(TutorialType.STARTUP, user.tutorial_state);
+
+				// Closed in the first tutorial battle (1020 pending): Startup makes the tutorial room of the same account again,
+				// with no tutorial scene.
 				mark = game.Restart();
 				Assert.True(game.WaitForScene("Battle", 1800));
 				Assert.Equal("Title Startup Battle", ScenesSince(game, mark));
 				Assert.True(game.WaitFor(() => BattleData.IsFirstTutorial, 300));
 				Assert.Equal(BattleData.battleID, SaveData().tutorialBattleId);
+				Assert.Equal(users + 1, game.Server.State.users.Length);
+				Assert.Equal(user.param.user_id, (int)SaveData().userID);
 			}
 		}
 	}
